Cancelling a turn should put back everything the player has picked. Today CancelOperate decides whether to undo the selected card by checking for "OperateType" in UIPayload. A card chosen before any operate type is recorded therefore stays selected while its elements go back, and a payload with no "FoodCard" entry breaks the cancel halfway. The card's undo should depend only on whether a card is selected. A missing card or element entry should count as nothing selected, both when cancelling and when foods are offered for clicking. Order and results for complete payloads must stay the same.

CancelOperate has one job: take a half-made turn and put its pieces back. It reads the picked elements from UIPayload, returns each one to its stack, empties the list, turns confirm off, then deals with the selected card, and finally moves to the next status and sets the operate type to 0. The element half is straightforward. The card half sits behind a condition that does not ask the question it needs to ask.

That condition is ContainsKey("OperateType") together with UIPayload["FoodCard"] != null. The first part tests one key and the second part reads another. Whether an operate type has been recorded says nothing about whether a card is selected, and it does not protect the read of the card entry either. So the check goes wrong in both directions: it can skip a card that is there, and it can let through a lookup for a card that is not.

Take a payload with two elements under "FoodElements", a FoodCard with status Selected under "FoodCard", and no "OperateType" entry. Under the present lines both elements go back, the list is emptied and confirm is turned off. Then ContainsKey returns false, so the whole card block is skipped. The next status is requested, "OperateType" becomes 0, and the card is still Selected and still in the payload. The player has cancelled and only half of the choice is undone.

It also matters that the method itself writes "OperateType" at the end. A second cancel on that same payload would now pass the check and undo the card. So the outcome depends on whether some earlier call happened to write an unrelated entry, which is a poor basis for an undo. With the new lines the first cancel calls CancelOperate on the card and sets "FoodCard" to null, exactly as happens today when the operate type is present.

Now the reverse: "OperateType" is 2, "FoodElements" is an empty list, and there is no "FoodCard" entry. The first half of the condition is true, so the indexer runs on a missing key. If UIPayload is an ordinary dictionary, as its use here suggests, that throws KeyNotFoundException. By then confirm is already off, but the next status has not been requested and the operate type is still 2. With the new lines a missing entry means no card, the method carries on, the status change is requested and the type ends at 0.

The smallest answer would be to swap the key string in that one condition. I don't think that is enough. The element read at the top of the method has the same dependence on its entry being present, and AddClickToFoods reads "FoodCard" straight through the indexer as well. Three places each have their own idea of what the payload must contain. I would rather have one rule, that a selection exists when its own key is present and its value is not null, and have all three follow it.

The other route is to make sure all three entries are always filled in before any status runs. That probably belongs to SplendorGameUI, and it would leave the mismatched check standing, still tying the card to the operate type. The undo is this class's responsibility, so it should be right for whatever selection it is handed.

I also want to take the card logic out of its nesting. At present the choice between a FoodCard and another BoardCard, then between Selected and already moved, then between in hand and not in hand, all lives inside the condition that is wrong. Splitting it into a step for the elements, a step for the card and a smaller one for a FoodCard lets CancelOperate read as the sequence it is. The branches keep their meaning: a Selected card cancels itself, a moved one goes to the store when its food is InHand and otherwise to the board, and any other BoardCard is returned through the operate area and its GameObject destroyed.

The key names deserve constants, given that the fault is one key standing where another belongs. I keep them private, and the helper methods too. Subclasses such as RoundStartOperateStatus and PickNobleOperateStatus derive from this class, and private members cannot clash with or hide anything they declare. The string values themselves stay as they are, because other code most likely reads and writes the same entries by literal.

One detail in the presence test is easy to get wrong. The current comparison with null is made on the payload value as a plain object. BoardCard has a gameObject, so it is probably a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. If I cast first and compared afterwards, a destroyed card could silently count as absent and its entry would never be cleared. Testing the raw payload value keeps today's meaning. For the same reason I keep the is FoodCard test instead of an as cast followed by a null comparison.

The order inside CancelOperate has to hold. Elements return first, confirm goes off, the card is undone, the next status is requested and the operate type is written last. It is tempting to move that last write ahead of the status change, but a status might depend on the current order, and nothing about this problem calls for it. The signature of CancelOperate, its virtual modifier and the optional nextStatus stay as they are, so overriding and calling code still compiles.

AddClickToFoods benefits from the same lookup. SelectEleFinishStatus, SelectFoodStatus and SelectOneElementStatus all call it, and entering any of them with no card entry would fail on its first line under the present code. With the shared lookup, curFood is simply null in that case, the same value it has when the entry exists but holds null. When a card is selected, curFood is that card, as it is now.

One assumption needs checking: that no code deliberately leaves "OperateType" out in order to keep a card selected through a cancel. I think that is unlikely, since the method sets the entry to 0 on its way out and so could only honour such an arrangement once. ConfirmOperate is not affected in behaviour. It writes the same 0 under the same key, and SplendorGameUI keeps calling it through CurrentStatus as before.

Tests should pin the two payloads above: a Selected card without an operate type must be undone and its entry set to null, and an operate type without a card entry must complete and still request the next status. A third should leave out "FoodElements" and expect the card to be undone anyway. Beyond those, a complete payload should be run through each branch, Selected, moved with food in hand, moved without, and a BoardCard that is not a FoodCard, checking that the elements are returned before the card each time.

@@ -4,7 +4,8 @@
  * foods, the blind store cards 1 to 3 and the stored cards, then calls Exit0. Subclasses use
  * AddClickToElements and AddClickToFoods to enable and record targets and AddOperate to pick the
  * next state, and the shared ConfirmOperate and CancelOperate end or undo a turn through
- * UIPayload.
+ * UIPayload. CancelOperate puts back whatever elements and card UIPayload holds, whether or not
+ * an operate type has been recorded.
  */
 using Configs;
 using Managers;
@@ -23,6 +24,14 @@
         protected List<FoodElement> operatedEle = new List<FoodElement>();
         protected List<FoodCard> operatedFood = new List<FoodCard>();
 
+        /// <summary>
+        /// UIPayload keys of the current turn. Each selection is looked up under its own key, so a
+        /// missing operate type never hides a selected card.
+        /// </summary>
+        private const string OperateTypeKey = "OperateType";
+        private const string FoodCardKey = "FoodCard";
+        private const string FoodElementsKey = "FoodElements";
+
         public void Enter(SplendorGameUI ui)
         {
             LogUtil.Log("enter status " + GetType(), "OperateStatus");
@@ -77,7 +86,7 @@
 
         protected void AddClickToFoods(SplendorGameUI ui)
         {
-            var curFood = (BoardCard)ui.UIPayload["FoodCard"];
+            var curFood = GetSelectedCard(ui);
             foreach (var foods in ui.FoodAreaDictionary.Values)
             {
                 foreach (FoodCard food in foods)
@@ -111,59 +120,86 @@
             ui.SetCanCancel(false);
             // 0 marks that no operation is in progress; CancelOperate ends by setting the same
             // value.
-            ui.UIPayload["OperateType"] = 0;
+            ui.UIPayload[OperateTypeKey] = 0;
         }
 
         public virtual void CancelOperate(SplendorGameUI ui, UiOperateStatus nextStatus = null)
         {
-            // Every picked element goes back to its stack, and the list is emptied before the
-            // selected card is undone.
-            var elements = (List<FoodElement>)ui.UIPayload["FoodElements"];
-
+            // The picked elements go back before the selected card is undone.
+            ReturnSelectedElements(ui);
+            ui.SetCanConfirm(false);
+            ReturnSelectedCard(ui);
+
+            if (nextStatus != null)
+            {
+                ui.ChangeOperateStatus(nextStatus);
+            }
+
+            ui.UIPayload[OperateTypeKey] = 0;
+        }
+
+        /// <summary>
+        /// A selection exists when its own key is present and holds a value. The raw payload value
+        /// is compared, not the cast component.
+        /// </summary>
+        private static bool HasSelection(SplendorGameUI ui, string key)
+        {
+            return ui.UIPayload.ContainsKey(key) && ui.UIPayload[key] != null;
+        }
+
+        private static BoardCard GetSelectedCard(SplendorGameUI ui)
+        {
+            return HasSelection(ui, FoodCardKey) ? (BoardCard)ui.UIPayload[FoodCardKey] : null;
+        }
+
+        private static void ReturnSelectedElements(SplendorGameUI ui)
+        {
+            if (!HasSelection(ui, FoodElementsKey))
+            {
+                return;
+            }
+            var elements = (List<FoodElement>)ui.UIPayload[FoodElementsKey];
             foreach (var element in elements)
             {
                 ui.ElementReturnToStack(element);
             }
-
             elements.Clear();
-            ui.SetCanConfirm(false);
-            if (ui.UIPayload.ContainsKey("OperateType") && ui.UIPayload["FoodCard"] != null)
-            {
-                var foodCard = (BoardCard)ui.UIPayload["FoodCard"];
-                // A FoodCard still marked Selected is undone by the card itself; one already moved
-                // goes back to the store if its food is in hand, and to the board otherwise. Any
-                // other BoardCard is returned through the operate area and its GameObject
+        }
+
+        private static void ReturnSelectedCard(SplendorGameUI ui)
+        {
+            if (!HasSelection(ui, FoodCardKey))
+            {
+                return;
+            }
+            var card = GetSelectedCard(ui);
+            if (card is FoodCard)
+            {
+                ReturnFoodCard(ui, (FoodCard)card);
+            } else
+            {
+                // Any other BoardCard is returned through the operate area and its GameObject
                 // destroyed.
-                if (foodCard is FoodCard)
-                {
-                    var checkFoodCard = (FoodCard)foodCard;
-                    if (checkFoodCard.FoodCardStatus == FoodCardStatus.Selected)
-                    {
-                        checkFoodCard.CancelOperate();
-                    } else
-                    {
-                        if (checkFoodCard.Food.Status == FoodStatus.InHand)
-                        {
-                            ui.CurrentFoodBackToStore();
-                        } else
-                        {
-                            ui.CurrentFoodBackToBoard();
-                        }                        
-                    }                   
-                } else
-                {
-                    ui.GetOperateArea().ElementReturn(foodCard);
-                    GameObjectManager.DestroyGameObject(foodCard.gameObject); 
-                }
-                ui.UIPayload["FoodCard"] = null;
-            }
-
-            if (nextStatus != null)
-            {
-                ui.ChangeOperateStatus(nextStatus);
-            }
-
-            ui.UIPayload["OperateType"] = 0;
+                ui.GetOperateArea().ElementReturn(card);
+                GameObjectManager.DestroyGameObject(card.gameObject);
+            }
+            ui.UIPayload[FoodCardKey] = null;
+        }
+
+        private static void ReturnFoodCard(SplendorGameUI ui, FoodCard foodCard)
+        {
+            // A card still marked Selected is undone by the card itself; one already moved goes
+            // back to the store if its food is in hand, and to the board otherwise.
+            if (foodCard.FoodCardStatus == FoodCardStatus.Selected)
+            {
+                foodCard.CancelOperate();
+            } else if (foodCard.Food.Status == FoodStatus.InHand)
+            {
+                ui.CurrentFoodBackToStore();
+            } else
+            {
+                ui.CurrentFoodBackToBoard();
+            }
         }
 
         public virtual void AddOperate(SplendorGameUI ui, Dictionary<string, object> param)
